The list row adapters for aims, barriers and tasks repeat the same code three times: each keeps its own wrapped entity, returns an empty colour, and builds its result list with an identical loop. Sections repeat the wrapping part as well. Any change to how rows are built has to be made in several places and can easily miss one. The common behaviour should exist once, leaving in each adapter only what is particular to its entity. Rows, their order, section colours, the skipping of deleted sections and the existing ways of creating and converting adapters must stay as they are.

AimClassAdapter, BarrierClassAdapter and TaskClassAdapter are the same class written three times. Each has a private field called instance, a constructor that assigns it, a ColorRGB property that returns string.Empty, an Id that reads instance.Id.Value, and a static Convert that loops over its input and adds one wrapper per item. What really differs is the entity type and the property behind Text, which is Title for an aim and Text for a barrier or a task.

SectionClassAdapter is a close relative. It has the same field, the same assignment in its constructor and the same way of reading Id. It departs in two respects: its ColorRGB is built from the section's colour with a leading '#', and its Convert leaves out deleted sections. So the holding of the entity is common to all four classes, while the empty colour and the plain conversion are common to three.

The cost is one of maintenance rather than a wrong result today. If the way rows are built should change, the same few lines must be altered in three loops, and nothing makes the compiler notice when one is forgotten. The copies also hide the interesting part: a reader has to compare the classes to learn that only Text differs, and the explanation of the empty colour stands on the aim adapter alone, although barriers and tasks rely on the same convention.

I want a generic abstract base class, EntityClassAdapter, which takes the entity type as its parameter and implements ITextValue. It owns the wrapped entity, supplies the empty colour as a virtual property, and declares Id and Text as abstract. Each adapter then derives from it and hands its item to the base constructor. The statement about colour moves to the base, where it covers every row that is not a section.

Id is tempting to move up too, since the expression instance.Id.Value is literally the same in all four adapters. The base class, however, has an unconstrained type parameter and knows nothing of an Id on it. Lifting the expression would need a constraint on some common entity type or interface, and whether the model offers one would still have to be checked. One short override per adapter is a fair price for not leaning on that, and the compiler insists on each of them because the member is abstract.

For the conversion I use a protected static helper, ConvertAll, which takes the items and a function that wraps a single one. A new() constraint would not do, because the adapters have no parameterless constructor and need their entity at construction. Creating them by reflection would give up compile-time checking for no gain. A delegate keeps the constructor call visible in each adapter, and the result type is inferred from it, so the call stays short. Func lives in System, which therefore has to be imported.

I also consider writing each Convert as a LINQ Select followed by ToList. That is shorter still, but it answers a null sequence with an ArgumentNullException, whereas the present foreach ends in a NullReferenceException. It would also leave the field, the constructor and the colour duplicated. Keeping a plain foreach inside the helper preserves the failure as it is and lets one base class deal with all of the repetition together.

The helper must not become an iterator. Today Convert walks its input completely and returns a filled List typed as IEnumerable. If ConvertAll used yield return, the entities would be read only when somebody enumerates the rows, and enumerating twice would produce fresh adapters each time. That could matter if the input is itself a lazy query. Filling a list and returning it keeps both the moment of evaluation and the identity of the rows.

Sections keep their own loop. They have one extra rule, the check on item.Deleted, and no other adapter shares it. I could give ConvertAll an optional filter, but then three of four callers would ignore a parameter that exists for the fourth, and the rule would sit further from the comment that explains it. I would rather extend that comment to say why this loop stands apart, so that nobody later folds it into the shared path and brings deleted sections back into the lists.

The colour of a section deserves care. It has to override the virtual property and not merely hide it. The base class is what implements ITextValue, so with hiding, code that reads ColorRGB through the interface would reach the base version and get an empty string. With override, a section whose RGBCode is "FF8800" yields "#FF8800" whether it is read through SectionClassAdapter or through ITextValue, exactly as it does now.

Take two barriers, the first with Id 4 and Text "Noise", the second with Id 7 and Text "Time". Under the present lines, BarrierClassAdapter.Convert returns a list of two adapters whose Id values are 4 and 7, whose Text values are "Noise" and "Time", and whose ColorRGB is empty in both cases. Under the new lines ConvertAll calls the wrapping function for each barrier in turn and adds the results in the same order, so the list reads the same. An empty sequence gives an empty list in both forms.

The awkward inputs behave alike as well. A null aim, barrier or task is wrapped without complaint today, because the constructor only stores it, and the failure comes later when Id or Text is read; the base constructor does no more than store it either. An entity without an Id still raises InvalidOperationException from Id.Value at the moment Id is read, not during conversion. I add no new guards, since changing when or how these cases fail is not the purpose here.

For callers nothing changes in shape. The public constructors and the static Convert methods keep their names, parameters and return types, and SectionExtensions can go on returning SectionClassAdapter.Convert(sections) as it does. The adapters still satisfy ITextValue, now through their base. The only visible novelty is the base type itself, which has to be public because public classes derive from it; its constructor and helper are protected, so outside code cannot use them directly. The wrapped entity becomes protected and readonly, which suits a field that only the constructor sets.

A test should pin down the points where a slip would be quiet. It should convert several aims, barriers and tasks and compare Id, Text, order and the empty ColorRGB. It should read a section's colour through a variable of type ITextValue, which guards the override. It should pass a deleted section together with a live one and expect only the live one back. Finally, it should change the Text of a wrapped task after conversion and expect the row to show the new value, because the adapters read through to the entity and do not copy it.

@@ -6,6 +6,7 @@
  * and returns that same instance. The adapters read through to the wrapped entity on every access
  * instead of copying its values.
  */
+using System;
 using System.Collections.Generic;
 using Ixvirio.Model;
 
@@ -54,23 +55,54 @@
         }
     }
 
-    public class SectionClassAdapter : ITextValue
-    {
-        private Section instance;
-
-        public string ColorRGB => "#" + instance.Color.RGBCode;
+    /// <summary>
+    /// Holds the wrapped entity of a list row. Each adapter reads Id and Text itself, because this
+    /// class knows nothing about the members of the entity type.
+    /// </summary>
+    public abstract class EntityClassAdapter<TEntity> : ITextValue
+    {
+        protected readonly TEntity instance;
+
+        /// <summary>
+        /// Only sections have a colour; for other rows the empty string fills the ITextValue contract.
+        /// </summary>
+        public virtual string ColorRGB => string.Empty;
+
+        public abstract int Id { get; }
+
+        public abstract string Text { get; }
+
+        protected EntityClassAdapter(TEntity item)
+        {
+            instance = item;
+        }
+
+        protected static IEnumerable<TAdapter> ConvertAll<TAdapter>(IEnumerable<TEntity> items, Func<TEntity, TAdapter> wrap)
+        {
+            var list = new List<TAdapter>();
+            foreach (var item in items)
+            {
+                list.Add(wrap(item));
+            }
+
+            return list;
+        }
+    }
+
+    public class SectionClassAdapter : EntityClassAdapter<Section>
+    {
+        public override string ColorRGB => "#" + instance.Color.RGBCode;
 
         /// <summary>
         /// Id.Value throws InvalidOperationException when the wrapped entity has no Id, so wrapped
         /// sections need one; the other adapters follow the same rule.
         /// </summary>
-        public int Id => instance.Id.Value;
-
-        public string Text => instance.Bezeichnung;
-
-        public SectionClassAdapter(Section item)
-        {
-            instance = item;
+        public override int Id => instance.Id.Value;
+
+        public override string Text => instance.Bezeichnung;
+
+        public SectionClassAdapter(Section item) : base(item)
+        {
         }
 
         public static IEnumerable<SectionClassAdapter> Convert(IEnumerable<Section> items)
@@ -78,8 +110,8 @@
             var list = new List<SectionClassAdapter>();
             foreach (var item in items)
             {
-                // Deleted sections are filtered out here; the aim, barrier and task adapters below
-                // convert every item.
+                // Deleted sections are filtered out here, so this loop stays apart from ConvertAll;
+                // the aim, barrier and task adapters below convert every item.
                 if (!item.Deleted)
                     list.Add(new SectionClassAdapter(item));
             }
@@ -88,87 +120,51 @@
         }
     }
 
-    public class AimClassAdapter : ITextValue
-    {
-        private Aim instance;
-
-        /// <summary>
-        /// Aims have no colour, unlike sections; the empty string fills the ITextValue contract.
-        /// </summary>
-        public string ColorRGB => string.Empty;
-
-        public int Id => instance.Id.Value;
-
-        public string Text => instance.Title;
-
-        public AimClassAdapter(Aim item)
-        {
-            instance = item;
+    public class AimClassAdapter : EntityClassAdapter<Aim>
+    {
+        public override int Id => instance.Id.Value;
+
+        public override string Text => instance.Title;
+
+        public AimClassAdapter(Aim item) : base(item)
+        {
         }
 
         public static IEnumerable<AimClassAdapter> Convert(IEnumerable<Aim> items)
         {
-            var list = new List<AimClassAdapter>();
-            foreach (var item in items)
-            {
-                list.Add(new AimClassAdapter(item));
-            }
-
-            return list;
-        }
-    }
-
-    public class BarrierClassAdapter : ITextValue
-    {
-        private Barrier instance;
-
-        public string ColorRGB => string.Empty;
-
-        public int Id => instance.Id.Value;
-
-        public string Text => instance.Text;
-
-        public BarrierClassAdapter(Barrier item)
-        {
-            instance = item;
+            return ConvertAll(items, item => new AimClassAdapter(item));
+        }
+    }
+
+    public class BarrierClassAdapter : EntityClassAdapter<Barrier>
+    {
+        public override int Id => instance.Id.Value;
+
+        public override string Text => instance.Text;
+
+        public BarrierClassAdapter(Barrier item) : base(item)
+        {
         }
 
         public static IEnumerable<BarrierClassAdapter> Convert(IEnumerable<Barrier> items)
         {
-            var list = new List<BarrierClassAdapter>();
-            foreach (var item in items)
-            {
-                list.Add(new BarrierClassAdapter(item));
-            }
-
-            return list;
-        }
-    }
-
-    public class TaskClassAdapter : ITextValue
-    {
-        private Ixvirio.Model.Task instance;
-
-        public string ColorRGB => string.Empty;
-
-        public int Id => instance.Id.Value;
-
-        public string Text => instance.Text;
-
-        public TaskClassAdapter(Ixvirio.Model.Task item)
-        {
-            instance = item;
+            return ConvertAll(items, item => new BarrierClassAdapter(item));
+        }
+    }
+
+    public class TaskClassAdapter : EntityClassAdapter<Ixvirio.Model.Task>
+    {
+        public override int Id => instance.Id.Value;
+
+        public override string Text => instance.Text;
+
+        public TaskClassAdapter(Ixvirio.Model.Task item) : base(item)
+        {
         }
 
         public static IEnumerable<TaskClassAdapter> Convert(IEnumerable<Ixvirio.Model.Task> items)
         {
-            var list = new List<TaskClassAdapter>();
-            foreach (var item in items)
-            {
-                list.Add(new TaskClassAdapter(item));
-            }
-
-            return list;
+            return ConvertAll(items, item => new TaskClassAdapter(item));
         }
     }
 
